The test helpers spell out how a fresh player's saved-data folder is named in two places: once when booting the in-process player and once when starting the host example. The names of the settings the game reads, the proxy setting and the saved-data folder setting, are also typed out separately each time they are used. If one copy changes and the other does not, the in-process player and the host example quietly stop getting the same clean start. Each of these should be written once. Behaviour stays as it is: every boot and every host run still starts with its own empty saved data.

Today the helper class does two related kinds of setup for a player. `Boot` prepares the player running inside the test process: it resets the engine, sets the platform to Android and writes three environment variables, the first being `PLAYERPREFS_DIR`. That variable points to a path built from `Path.GetTempPath()`, the prefix `"prefs-"` and a new `Guid` in the `"N"` format. `Host` starts the host example as a child process through `dotnet` and writes `http_proxy` and `PLAYERPREFS_DIR` into that child's environment. The saved-data path it uses is built the same way, character for character.

So the rule that makes a fresh saved-data folder is written twice, and the two setting names each appear in more than one place. `http_proxy` is read in `Server()` to decide whether the stand-in server already runs elsewhere, and it is written again in `Host`. `PLAYERPREFS_DIR` is written in `Boot` and again in `Host`. None of this is wrong yet. But the tests depend on the in-process player and the host example reading exactly the same settings, and a later change to the folder prefix, its location or a setting name could easily reach one copy and miss the other. The two would then drift apart with no error to show it.

The fix I want is small. A private helper returns a new saved-data path, and two private constants hold the setting names. `Boot`, `Host` and `Server()` then refer to these and no longer carry their own literals. The constants are private and the helper is private. No test file refers to them, and every public member (`Server`, `Boot`, `Open`, `Host`, `Find`, `Get`, `All`) keeps its signature and behaviour. The `Boot` and `Boot(main: false)` calls, the `Open` calls and the `Get<UILabel>` lookups in the tests all compile and behave as they do now.

I also considered a shared method that applies the whole set of environment settings to either target, with the current process in `Boot` and `start.Environment` in `Host`. The two sets are not the same, though. `Boot` also writes `DEVICE_ID` and `DEVICE_COUNTRY`, and `Host` writes the proxy, which `Boot` leaves to `Server()`. Merging them would mean either giving the child settings it does not get today or adding a flag to separate the cases. Both change more than is asked. Naming the settings once and sharing only the folder rule removes the real duplication and leaves each method's own choices visible where they are.

While I am here, `Get<T>` calls `GameObject.Find(path)` directly even though `Find` right above it does exactly that. Having `Get<T>` go through `Find` puts path lookup in one place, so any later change to how paths resolve in these helpers applies to both. Its result does not change. It still returns `GetComponent<T>()` on whatever `GameObject.Find` returns, and it still throws the same way when the path matches nothing. I leave that failure mode alone, because loosening it would weaken what tests relying on it check.

The helper only returns a path, as the inline expression does now. It does not create the folder, because the code does not do that today, and the player probably creates it when it first saves. Each call still produces a new `Guid`, so two boots in a row, or a boot followed by a host run, never share a folder. Tests depend on that because they run one after another in the same process, with parallel runs turned off at the assembly level. A test that booted and then read leftover prefs from an earlier one would be wrong in a way that is hard to notice.

As an example, under the present lines one `Boot()` sets `PLAYERPREFS_DIR` to the temp directory joined with `prefs-` and 32 hex digits, and a following `Host("http://…", "scene Title")` gives the child a second such path with different digits. Under the new lines both calls go through `NewPrefsDir()`, and the values have exactly the same form: the same temp directory, the same `prefs-` prefix and a fresh 32-digit `N`-format `Guid` each time. `Server()` still checks `Environment.GetEnvironmentVariable` for the proxy setting and still starts the in-process server only when that is unset and nothing was started before.

There is one detail of the child process that matters. `ProcessStartInfo.Environment` begins as a copy of the current process's environment, so a host run started after `Boot` inherits `DEVICE_ID` and `DEVICE_COUNTRY` and only has the proxy and saved-data folder replaced. That inheritance does not change. I note the new saved-data folder in `Host`'s summary, which mentions the proxy but not that the host also starts with a new saved-data folder. The current summary is not false, but now that both methods share the same folder rule, it should say so as `Boot`'s summary already does.

Nothing outside this class has to change. The setting names are what `.ci/run` and the README's setup probably rely on. I keep their values exactly, `"http_proxy"` and `"PLAYERPREFS_DIR"`, and only give them a name here, so no stored format or external setting is affected. The `Server()` doc comment mentions the http_proxy setting by name, and it stays correct.

The existing suites already cover this through every `Boot` call, and `ExampleTests` boots without Main and presumably runs the host example. A sharper check worth adding later would confirm that two consecutive boots see different `PLAYERPREFS_DIR` values and that the host's folder differs from the in-process one. Both should hold after the change exactly as before, since each call to the helper draws its own `Guid`.

@@ -18,13 +18,25 @@
 {
     private static WebApplication server;
 
+    /// <summary>The setting the game reads for the proxy its requests go through.</summary>
+    private const string ProxySetting = "http_proxy";
+
+    /// <summary>The setting the player reads for the folder its saved data lives in.</summary>
+    private const string PrefsSetting = "PLAYERPREFS_DIR";
+
+    /// <summary>A saved-data folder path no player has used yet, so each one starts with nothing saved.</summary>
+    private static string NewPrefsDir()
+    {
+        return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+    }
+
     /// <summary>
     /// Points the game's requests at the stand-in server: the one the http_proxy setting names (as
     /// .ci/run starts it), else one started here once.
     /// </summary>
     public static void Server()
     {
-        if (server == null && Environment.GetEnvironmentVariable("http_proxy") == null)
+        if (server == null && Environment.GetEnvironmentVariable(ProxySetting) == null)
         {
             server = global::Server.EggServer.Start(0);
             HttpClient.DefaultProxy = new WebProxy(server.Urls.First());
@@ -37,7 +49,7 @@
         Server();
         Engine.Reset();
         Application.platform = RuntimePlatform.Android;
-        Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable(PrefsSetting, NewPrefsDir());
         Environment.SetEnvironmentVariable("DEVICE_ID", "test-device");
         Environment.SetEnvironmentVariable("DEVICE_COUNTRY", "jp");
         com.obveza.unityplugin.DialogManager.Dialogs.Clear();
@@ -68,12 +80,12 @@
         Assert.Equal(name, Application.loadedLevelName);
     }
 
-    /// <summary>What the host example prints for the commands, its requests sent to the proxy named.</summary>
+    /// <summary>What the host example prints for the commands, its requests sent to the proxy named and its saved data in a new folder.</summary>
     public static string Host(string proxy, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.Environment["http_proxy"] = proxy;
-        start.Environment["PLAYERPREFS_DIR"] = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+        start.Environment[ProxySetting] = proxy;
+        start.Environment[PrefsSetting] = NewPrefsDir();
         using (Process host = Process.Start(start))
         {
             host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
@@ -86,7 +98,7 @@
 
     public static GameObject Find(string path) { return GameObject.Find(path); }
 
-    public static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
+    public static T Get<T>(string path) where T : Component { return Find(path).GetComponent<T>(); }
 
     /// <summary>The active objects of a name, in the order they were made.</summary>
     public static GameObject[] All(string name) { return Engine.Objects.Where(go => go.name == name && go.activeInHierarchy).ToArray(); }
